A row in EB_BI_ACTION_LEDGER records one attempt at an action, but the class treats it as seven unrelated columns. Callers must assign the four key columns themselves, know that status 1 means success and 0 means failure, and work out a fresh date when a failed action is tried again.

We want a row that can be built with its complete key and refuses an incomplete one, can record and report its outcome together with a remark, and can, once failed, produce the follow-up row under a later whole-second date. Existing construction and plain column assignment must keep working.

The class describes a table whose key is the action ID, the PK, the date and the type, and GetPK returns exactly those four names. Nothing else in it knows what a ledger row is for. A caller starts from an empty object, assigns columns one at a time, and carries the rules of the ledger in its own head. I want those rules to live next to the columns they concern.

The first rule is that the key must be complete. The constructor in use today only prepares the object, ending with the empty updateProperties list, so a new row has no ID, PK or type, and its date is DateTime.MinValue. The comment above eb_action_date_ says as much: the value is never null and still forms part of the key. The attribute gives the column a default of sysdate, but that is metadata on the property and does not fill in the field. Forgetting the date therefore goes unnoticed in memory.

The second rule is the status. The only statement of what it means is the attribute text on EB_ACTION_STATUS, which says 1 is success and 0 is failure. The property itself is a plain string of up to ten characters, so a caller has to type the literal correctly, and code reading the row has to compare against the same literal. I prefer two public constants plus methods that write and test them, because a swapped 0 and 1 is an easy mistake that no compiler catches.

The third rule follows from the date being in the key. A second attempt at the same action can only be stored as its own row if its date differs. The column has length 7 and a sysdate default, which is probably an Oracle DATE, and that type holds whole seconds. Two DateTime values that differ only in milliseconds are different in memory but would probably land on the same key in the table.

Take a failed row with ID "SYNC", PK "1001", type "PUSH" and a date of 10:00:00.250 on 1 May 2024, retried at 10:00:00.900. Today a caller who copies the columns by hand and assigns the current time gets two rows that look distinct, yet both reduce to 10:00:00 once the fraction is gone, so the second insert probably collides. With the new code the first row, built through the key constructor, holds 10:00:00, and its retry holds 10:00:01. The same three identifying values stay in place and the keys differ.

I add a second constructor for the key rather than changing the parameterless one. The parameterless form has to stay, since the base class or a data layer probably creates rows that way before filling in columns. The new constructor chains to it, so the updateProperties list exists before the first setter runs, which is what the header comment requires. It then assigns through the public properties, so the key columns are marked as updated just as they are after a manual assignment.

For the completeness check I walk GetPK and read each column through GetValue instead of writing out four conditions. That way the check follows the key list if the key changes. Strings count as missing when null or empty, because the key columns are declared not nullable and Oracle treats an empty string as null. A date counts as missing when it equals DateTime.MinValue. The check is public, because rows built column by column deserve the same question before they are saved, and it returns the names rather than a bare yes or no so the caller can say what is wrong.

The constructor turns a non-empty answer into an ArgumentException that lists the columns. Building with an ID of "SYNC", a null PK, type "PUSH" and a real date therefore fails with EB_ACTION_PK in the message. Today the equivalent sequence of assignments is accepted without a word. I leave the setters alone: making them reject values would break code that legitimately fills a row in stages.

The new constructor does mean that the key is now spelled out in one more place, since its parameters are fixed. The comment above GetPK currently says a change to the key has to be made in both places, meaning the list and the Table attribute. That would no longer be the full truth, so it has to mention the constructor as well.

Recording an outcome writes the status and the remark together. I considered leaving the remark untouched on success, but then a row first marked failed with "timeout" and later marked succeeded would still carry "timeout" beside a status of 1. Writing both each time makes the remark always belong to the current status, and passing null clears it. I do not shorten long remarks: whether the column limit counts bytes or characters still has to be checked, and silently cutting an error text could hide the useful part.

Reading the outcome takes two questions rather than one. A row whose status is null has been started but not finished, so it is neither succeeded nor failed, and a single boolean would force it into one of the two. Both questions compare with exactly "1" and "0", so any other text in the column also answers no to both. I make these methods rather than properties because the base class may inspect properties to find columns, and a method cannot be mistaken for one.

The retry is only offered from a failed row. Repeating a success would probably run the action twice, and a row without an outcome may still be in progress, so both cases raise InvalidOperationException. The new row takes the ID, PK, type and body, and leaves status and remark unassigned because its own attempt has not finished. If the requested time is not at least one whole second later than the failed row, the date becomes the failed row's second plus one. That covers immediate retries and a clock that has moved backwards. Refusing instead would make every caller write a waiting loop.

One limit remains. Two retries created from the same failed row within the same second receive the same date, since neither knows about the other. Retrying from the most recent failed row avoids this, because each step moves forward from the previous date, and the comment on the method says so. Looking in the database for a free second does not belong in a model that represents one row.

Tests should pin down the key constructor with a complete key, with each part missing in turn, and with a fractional second that must be dropped. They should check that a new row is neither succeeded nor failed, that marking failed and then succeeded replaces the remark, and that a retry in the same second is dated one second later while a retry an hour later keeps its own time. They should also confirm that a retry from a succeeded or open row is refused, and that the original row is unchanged afterwards.

@@ -5,6 +5,10 @@
  * dictionaries map column names to lambdas over the properties, which gives GetValue, SetValue and
  * GetFieldList access by name. The constructor must run before any setter, because setters append
  * to the updateProperties list that it creates.
+ *
+ * A row stands for one attempt at an action. It can be built with its full key, is then marked as
+ * succeeded or failed, and after a failure can produce the row for the next attempt, which keeps
+ * the ID, PK and type and takes a later date.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +31,15 @@
 			/// </summary>
 			EB_ACTION_ID=1,EB_ACTION_PK=2,EB_ACTION_DATE=4,EB_ACTION_STATUS=8,EB_ACTION_BODY=16,EB_ACTION_TYPE=32,EB_ACTION_REMARK=64,
 		}
+		/// <summary>
+		/// EB_ACTION_STATUS of an attempt that failed.
+		/// </summary>
+		public const string STATUS_FAILED = "0";
+		/// <summary>
+		/// EB_ACTION_STATUS of an attempt that succeeded.
+		/// </summary>
+		public const string STATUS_SUCCEEDED = "1";
+
 		// Each column name maps to a getter over its property. EB_ACTION_DATE comes back as a
 		// boxed DateTime.
 		private Dictionary<string,Func<EB_BI_ACTION_LEDGER,Object>> _getbox=new Dictionary<string,Func<EB_BI_ACTION_LEDGER,Object>>{
@@ -60,11 +73,55 @@
 			updateProperties = new List<string>();
         }
 
+        /// <summary>
+        /// Starts the row for one attempt with its complete key. The status stays unassigned until
+        /// the attempt is marked as succeeded or failed.
+        /// </summary>
+        /// <param name="actionId">EB_ACTION_ID</param>
+        /// <param name="actionPk">EB_ACTION_PK</param>
+        /// <param name="actionType">EB_ACTION_TYPE</param>
+        /// <param name="actionDate">EB_ACTION_DATE, stored without its fraction of a second</param>
+        public EB_BI_ACTION_LEDGER(string actionId, string actionPk, string actionType, DateTime actionDate)
+            : this()
+        {
+            EB_ACTION_ID = actionId;
+            EB_ACTION_PK = actionPk;
+            EB_ACTION_DATE = ToLedgerDate(actionDate);
+            EB_ACTION_TYPE = actionType;
+
+            List<string> missing = GetMissingKeyColumns();
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException("Incomplete ledger key, missing: " + string.Join(",", missing.ToArray()));
+            }
+        }
+
         // Returns a new list on each call, naming the same four key columns as PKs in the Table
-        // attribute. Any change to the key has to be made in both places.
+        // attribute. Any change to the key has to be made in both places, and in the constructor
+        // above that takes the key.
         public override List<String> GetPK()
         {
             return new List<string>(){"EB_ACTION_ID","EB_ACTION_PK","EB_ACTION_DATE","EB_ACTION_TYPE"};
+        }
+
+        /// <summary>
+        /// Names the key columns that hold no usable value, in the order of GetPK. The list is
+        /// empty when the key is complete.
+        /// </summary>
+        public List<string> GetMissingKeyColumns()
+        {
+            List<string> missing = new List<string>();
+            foreach (string column in GetPK())
+            {
+                object value = GetValue(column);
+                // An unassigned date is DateTime.MinValue, never null. An empty string is no
+                // better than null in a column that does not allow nulls.
+                bool isMissing = value is DateTime
+                    ? (DateTime)value == DateTime.MinValue
+                    : string.IsNullOrEmpty(value as string);
+                if (isMissing) missing.Add(column);
+            }
+            return missing;
         }
 
         public override List<string> GetFieldList()
@@ -137,8 +194,16 @@
             }
         }
 		
+		// Drops the fraction of a second. The column keeps whole seconds, so two dates that differ
+		// only in the fraction would be the same key once stored.
+		private static DateTime ToLedgerDate(DateTime value)
+		{
+			return new DateTime(value.Ticks - value.Ticks % TimeSpan.TicksPerSecond, value.Kind);
+		}
+
 		// DateTime is a value type, so a row that was never assigned holds DateTime.MinValue here
-		// rather than null, and that value still forms part of the key.
+		// rather than null, and that value still forms part of the key. GetMissingKeyColumns
+		// reports it as missing. The setter stores any date as given, fraction included.
 		DateTime eb_action_date_;
 		[DesignatedColumn,DataMember, Column(Seq=3, Comment="执行时间", 
 			Default="sysdate ",IsPK=true,Length=7,NullAble=false)]
@@ -163,6 +228,41 @@
             }
         }
 		
+		/// <summary>
+		/// Records that the attempt succeeded. The remark replaces any earlier one and may be null.
+		/// </summary>
+		public void MarkSucceeded(string remark)
+		{
+			RecordOutcome(STATUS_SUCCEEDED, remark);
+		}
+
+		/// <summary>
+		/// Records that the attempt failed. The remark replaces any earlier one and may be null.
+		/// </summary>
+		public void MarkFailed(string remark)
+		{
+			RecordOutcome(STATUS_FAILED, remark);
+		}
+
+		// Status and remark are always written together, so a remark never outlives the outcome
+		// it was written for.
+		private void RecordOutcome(string status, string remark)
+		{
+			EB_ACTION_STATUS = status;
+			EB_ACTION_REMARK = remark;
+		}
+
+		// A row without an outcome is neither succeeded nor failed.
+		public bool IsSucceeded()
+		{
+			return EB_ACTION_STATUS == STATUS_SUCCEEDED;
+		}
+
+		public bool IsFailed()
+		{
+			return EB_ACTION_STATUS == STATUS_FAILED;
+		}
+		
 		string eb_action_body_;
 		[DesignatedColumn,DataMember, Column(Seq=5, Comment="事件主体内容", 
 			Default="",IsPK=false,Length=4000,NullAble=true)]
@@ -199,6 +299,27 @@
             }
         }
 
+		/// <summary>
+		/// Creates the row for the next attempt at a failed action, with the same ID, PK, type and
+		/// body and no outcome yet. A retryDate that is not at least a whole second later than this
+		/// row is moved to one second after it, so the two keys differ. Retry from the latest
+		/// failed row: two retries of the same row can end up with the same date.
+		/// </summary>
+		public EB_BI_ACTION_LEDGER CreateRetry(DateTime retryDate)
+		{
+			if (!IsFailed())
+			{
+				throw new InvalidOperationException("Only a failed ledger row can be retried.");
+			}
+			DateTime failedDate = ToLedgerDate(EB_ACTION_DATE);
+			DateTime nextDate = ToLedgerDate(retryDate);
+			if (nextDate <= failedDate) nextDate = failedDate.AddSeconds(1);
+
+			EB_BI_ACTION_LEDGER retry = new EB_BI_ACTION_LEDGER(EB_ACTION_ID, EB_ACTION_PK, EB_ACTION_TYPE, nextDate);
+			retry.EB_ACTION_BODY = EB_ACTION_BODY;
+			return retry;
+		}
+
 		// Throws KeyNotFoundException for a name that is not one of the seven columns.
 		public override void SetValue(string field, object value)
 		{
